The symbol pictures shown for floors, rooms and devices are fixed: they come only from the PNGs embedded in the assembly, so changing a single icon means rebuilding the program. We want to be able to take replacement pictures from a folder, each PNG named after the symbol it replaces, for example `lamp_off1.png`. Symbols without a file keep their built-in picture. This should work whether or not the symbols are already loaded. Files that match no symbol should be reported back to the caller, and an unreadable picture must not leave the symbols half replaced. Existing callers should notice nothing.

At present the table has exactly one source. `InitializeGlobalSymbolList` opens manifest resources of the executing assembly, such as `02_001_dashboard_foc.png` for `dashboard` and `NoIcon.png` for `no_icon`, and adds each decoded bitmap under the enum member cast to ushort. Nothing in that path looks outside the assembly, so whoever wants a different dashboard icon has to swap the embedded file and build again. That is the gap, and it sits squarely in this class, whose whole job is deciding which picture belongs to which symbol.

The rest of the program makes this easy to extend. I know that the table is a public static `Dictionary<ushort, Bitmap>` on `VariableEnum`, and that the symbol parameter code reads it with `TryGetValue` on the option value converted to a 16-bit number. If a replacement lands under the same ushort key, that lookup picks it up with no change on its side. So I only need to overwrite entries, and the key conversion has to be the same cast the built-in entries use.

The obvious shape would be a folder argument on the existing loader, but the guard speaks against it. The loader stops as soon as `Count` is above zero, and the device building code already calls it without arguments. If that call came first, a folder passed later would be ignored without any sign. I therefore prefer a separate method, `ReplaceSymbolsFromFolder`, which calls the loader itself and then overwrites. When the table is empty it gets filled first, and when it is full the loader returns and the overwriting still happens.

Filling the table with the folder pictures before calling the loader would be worse still. One custom entry would make `Count` greater than zero, the loader would take the table for loaded, and all the built-in symbols would be missing. So the order is fixed: folder pictures go into a local dictionary, then the loader runs, and only then do the entries move into the shared table.

That local dictionary also settles failures. A damaged PNG makes the `Bitmap` constructor throw, and a missing folder makes `Directory.GetFiles` throw. Both happen before the shared table is touched, so the caller gets the exception and the symbols are as they were. I considered skipping damaged files quietly, but then someone would stare at the old icon with no hint why. With an exception, the caller can still fall back to the plain loader.

For file names I use the enum member alone. The embedded names carry numbers and suffixes, and the manifest prefix depends on the folder and the default namespace, which is nothing a person preparing icons should have to know. The member name is what the code already uses to identify a symbol. `Enum.IsDefined` with a string compares against member names only, so a file called `5.png` is not taken for the symbol with the value 5, whereas `Enum.Parse` alone would accept such a number.

The comparison is case-sensitive, as the resource lookup is. A file named `Dashboard.png` therefore matches nothing and would be a silent disappointment, which is why the method returns the names of the files it could not assign. An empty list means every PNG found its symbol. Whether the caller shows that list or ignores it is its own decision; this class has no user interface and should not grow one.

Take a folder holding `dashboard.png` and `Dashbord2.png`. Today there is no way to hand it over, and the key for `dashboard` always yields the embedded `02_001_dashboard_foc.png`. With the new method, the key for `dashboard` yields the bitmap from the folder, the key for `no_icon` still yields the embedded `NoIcon.png`, and the returned list contains the single entry `Dashbord2.png`. If `dashboard.png` holds plain text instead of an image, the call throws and the `dashboard` entry is whatever it was before.

Two details of reading files matter. A `Bitmap` opened by path keeps the file locked for as long as it lives, which here means the whole run of the program, so nobody could update the icon in the meantime. I read the bytes and decode from a `MemoryStream`, which stays open because the bitmap goes on needing it. The other detail is the search pattern: on the .NET Framework `*.png` also matches longer extensions that begin the same way, so a backup such as `dashboard.png_old` would slip in. An explicit check of the extension keeps it out.

I do not dispose the bitmaps that get replaced. By then they have probably been handed to controls, and a disposed bitmap fails when it is drawn. The cost is a few small images left to the garbage collector. For the same reason a screen that already holds a picture goes on showing the old one until it looks the symbol up again. I also do not enforce a picture size; replacements should probably match the built-in dimensions, but that is for whoever draws them.

Some comments need to follow. The header speaks of a single method, which stops being true. The note on the guard should say that folder pictures survive later loader calls, since a full table is left alone, and that emptying the table loses them. The note on resource names should say that the folder files follow a different rule, because that is where someone will look when naming one.

A test should pin down the replacement under the right key, both from an empty table and from a loaded one, and that untouched keys remain present in both cases. It should check that a wrongly cased name and a numeric name come back as unmatched, that a file with a longer extension is ignored, and that a damaged picture next to a good one throws without changing the good one's entry. Last, calling `InitializeGlobalSymbolList` after a replacement must leave the replacement in place.

@@ -1,20 +1,25 @@
 /*
  * Loads the symbol pictures embedded in the executing assembly into the shared
  * VariableEnum.GlobalSymbolList table, where the rest of the program looks them up
- * by a GlobalSymbolListEnum value cast to ushort. The single method is guarded by the table's
- * Count: if it already holds entries, it returns at once, so callers can call it again before
- * reading symbols without loading anything twice. Otherwise it decodes each picture from its
- * manifest resource stream into a Bitmap, in a fixed order, and adds it under its key. The last
- * entry is the no_icon picture. The table is the only state this code touches.
+ * by a GlobalSymbolListEnum value cast to ushort. InitializeGlobalSymbolList is guarded by the
+ * table's Count: if it already holds entries, it returns at once, so callers can call it again
+ * before reading symbols without loading anything twice. Otherwise it decodes each picture from
+ * its manifest resource stream into a Bitmap, in a fixed order, and adds it under its key. The
+ * last entry is the no_icon picture. ReplaceSymbolsFromFolder exchanges single pictures for PNG
+ * files from a folder. The table is the only state this code touches.
  */
 
 using MELMENEX.jaltaLor.ProductData;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
     /// <summary>
-    /// Static holder for the loader, with no fields of its own; all data lives in the
+    /// Static holder for the loader of the built-in pictures and for their replacement by
+    /// pictures from a folder, with no fields of its own; all data lives in the
     /// GlobalSymbolListCollection table.
     /// </summary>
     internal static class GlobalSymbolList
@@ -33,6 +38,8 @@
             // earlier call threw after some Adds, for example at the thirtieth resource, those
             // entries stay and every later call returns here, leaving the table partly filled. A
             // caller that empties the table makes the next call load everything again.
+            // Pictures set by ReplaceSymbolsFromFolder are kept by the same guard: a later call
+            // does not bring the built-in ones back. Emptying the table loses them.
             if (VariableEnum.GlobalSymbolList.Count > 0)
             {
                 // bereits geladen -> zurück
@@ -48,7 +55,8 @@
             // the file name. Renaming the bitmaps folder, the file or the project's default
             // namespace changes the name, and the lookup is case-sensitive. The key is the enum
             // member converted by an unchecked cast, so it is simply that member's number
-            // truncated to ushort.
+            // truncated to ushort. Files for ReplaceSymbolsFromFolder do not follow this rule;
+            // they are named after the enum member alone, such as dashboard.png.
             VariableEnum.GlobalSymbolList.Add((ushort)GlobalSymbolListEnum.dashboard,
                 new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("MELMENEX.jaltaLor.ProductDatabase.bitmaps.02_001_dashboard_foc.png")));
 
@@ -403,5 +411,57 @@
             VariableEnum.GlobalSymbolList.Add((ushort)GlobalSymbolListEnum.no_icon,
                 new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("MELMENEX.jaltaLor.ProductDatabase.bitmaps.NoIcon.png")));
         }
+
+        /// <summary>
+        /// Replaces built-in pictures by the PNG files of a folder. Each file is named after the
+        /// GlobalSymbolListEnum member it stands for, in the same case, such as lamp_off1.png.
+        /// Symbols without a file keep the picture they have. The built-in pictures are loaded
+        /// first if the table is still empty, so the order of the calls does not matter. If the
+        /// folder or one of its pictures cannot be read, the exception reaches the caller before
+        /// the table is touched.
+        /// </summary>
+        /// <param name="folder">Folder with the PNG files; subfolders are not searched.</param>
+        /// <returns>Names of the PNG files that match no symbol, empty if all were used.</returns>
+        public static List<string> ReplaceSymbolsFromFolder(string folder)
+        {
+            List<string> unknownFiles = new List<string>();
+
+            // The pictures are collected here first. Adding them to the table directly would make
+            // its Count greater than zero and keep the built-in pictures from being loaded.
+            Dictionary<ushort, Bitmap> customSymbols = new Dictionary<ushort, Bitmap>();
+
+            foreach (string file in Directory.GetFiles(folder, "*.png"))
+            {
+                // The search pattern can also match longer extensions such as .png_old.
+                if (!string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // IsDefined compares a string with the member names only, so a number as file
+                // name is not taken for a symbol.
+                string symbolName = Path.GetFileNameWithoutExtension(file);
+                if (!Enum.IsDefined(typeof(GlobalSymbolListEnum), symbolName))
+                {
+                    unknownFiles.Add(Path.GetFileName(file));
+                    continue;
+                }
+
+                // Decoding from memory leaves the file unlocked. The stream stays open because
+                // the Bitmap needs it for its whole lifetime.
+                GlobalSymbolListEnum symbol = (GlobalSymbolListEnum)Enum.Parse(typeof(GlobalSymbolListEnum), symbolName);
+                customSymbols[(ushort)symbol] = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+            }
+
+            InitializeGlobalSymbolList();
+
+            // The replaced pictures are not disposed, since they may already be on display.
+            foreach (KeyValuePair<ushort, Bitmap> customSymbol in customSymbols)
+            {
+                VariableEnum.GlobalSymbolList[customSymbol.Key] = customSymbol.Value;
+            }
+
+            return unknownFiles;
+        }
     }
 }
